When a player of the Branches puzzle asks for their mistake to be pointed out, the check stops at the first cell in reading order that isn't right, and a cell left blank counts the same as a wrong piece. On a half-finished board the help therefore lands on a blank cell near the top while a wrongly placed piece further down goes unmentioned. Point out a misplaced piece first. If there is none, prefer a cell where the player has pencilled a note, then a blank one. Whether a board counts as solved must not change.

CheckSolution walks the board from index 0 and leaves at the first branch cell that fails. There are two ways to fail. Either the cell shows an image whose letter differs from the solution letter, or it shows no image at all. Both lead to the same steps: highlight this tile if highlightError is set, then return false. The method makes no distinction between a mistake and a cell the player simply hasn't reached yet.

That is fine for a yes or no answer, but poor for pointing something out. Take a solution that begins "V3H", with the first cell blank and the third showing the vertical piece, whose letter is 'V'. Under the present lines the check with highlightError set looks at index 0, finds no image, highlights it and returns false. The wrong piece at index 2 is never compared. With the new lines index 0 is only remembered, index 1 is a numbered cell and is passed over, and at index 2 the letter 'V' doesn't match 'H', so that tile is highlighted. The return value is false in both cases.

The smallest remedy is to let the scan go on past unfilled cells when a highlight is wanted, and to keep the first such cell as a fallback. The branch for a misplaced piece can stay exactly as it is, because a misplaced piece is now the most important finding and ending the scan there is right. I considered two separate passes, one for wrong pieces and one for unfilled cells, but both would have to repeat the letter lookup condition and the rule about unusable solution characters. One pass with remembered tiles keeps those rules in a single place.

Among unfilled cells there is one more useful distinction. A cell whose current content is a Note is one the player has been thinking about, while a blank one may be somewhere they haven't looked. So I keep two candidates, the first noted cell and the first blank cell, and choose the noted one if it exists. If the same "V3H" start has a blank first cell and a note in the third, and no piece is wrong anywhere, the present lines pick index 0 and the new ones pick index 2. Within each group reading order still decides, so the choice stays predictable.

The call with highlightError false needs care. There an unfilled cell is already enough to settle the answer, and nothing is gained by scanning further. I return false straight away in that case, as happens today, so a plain check does no additional work and the remembered tiles are only ever set when a highlight is wanted. That also means the test after the loop needs no second look at the flag.

The other edge is a '.' or ' ' in the solution, which makes the method return false on the spot. Today an unfilled cell ahead of that character has already been highlighted by the time the scan would get there. If I merely remembered the cell and left the early return alone, that highlight would be lost. So the early return has to go through the same fallback, which does nothing when no cell has been remembered. A misplaced piece after such a character is not found now and will not be found afterwards.

HighlightError itself needs no change. It takes one tile and sets the right piece on it, and it can already be handed a noted or a blank tile, since the present else branch covers both. At most one tile is still passed to it per failing check, so whatever records the step for undoing probably sees the same kind of entry as before.

A test should pin down the order of preference: a wrong piece after a blank cell, a note after a blank cell with nothing wrong, and blank cells only, where the first one is chosen. It should also cover a blank cell followed by '.', which must still be highlighted, and a fully correct board, which must return true with no highlight. Running each board with highlightError false as well should give the same answer and touch no tile.

@@ -3,6 +3,7 @@
  * every other cell, then checks the player's pieces. CreateBoardTile gives plain cells a cycle of
  * six branch images in the same order as branchPositionLetter, so a tile's ContentIndex maps to a
  * letter. CheckSolution and HighlightError both rely on that mapping, in opposite directions.
+ * A highlight goes to a misplaced piece first, then to a cell with a note, then to a blank cell.
  */
 using System;
 using System.Linq;
@@ -100,14 +101,24 @@
 			return tile;
 		}
 
+		/// <summary>
+		/// Compares the branch cells with the solution. With highlightError set, at most one tile is
+		/// highlighted, and HighlightError also sets the right piece on it.
+		/// </summary>
 		protected override bool CheckSolution (bool highlightError)
 		{
+			// First unfilled cells met, kept back while the scan looks for a misplaced piece. They
+			// are only set when highlightError is true.
+			BoardTile noteTile = null;
+			BoardTile blankTile = null;
+
 			for (int i = 0; i < boardSize * boardSize; i++)
 			{
 				// A '.' or ' ' anywhere in the solution makes the check fail at once, so such a
-				// puzzle can never be solved.
+				// puzzle can never be solved. An unfilled cell before it is still highlighted.
 				if (solutionString [i] == '.' || solutionString [i] == ' ')
 				{
+					HighlightUnfilled (noteTile, blankTile);
 					return false;
 				}
 
@@ -131,17 +142,44 @@
 					}
 					else
 					{
-						if (highlightError)
-						{
-							HighlightError (tile);
-						}
-
-						return false;
+						// Without a highlight to place, one unfilled cell settles the answer.
+						if (!highlightError)
+						{
+							return false;
+						}
+
+						if (tile.CurrentContentType == BoardTileContentType.Note)
+						{
+							noteTile = noteTile ?? tile;
+						}
+						else
+						{
+							blankTile = blankTile ?? tile;
+						}
 					}
 				}
 			}
 
+			if (noteTile != null || blankTile != null)
+			{
+				HighlightUnfilled (noteTile, blankTile);
+				return false;
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Highlights the cell with a note if there is one, otherwise the blank cell. Does nothing
+		/// when both are null.
+		/// </summary>
+		void HighlightUnfilled (BoardTile noteTile, BoardTile blankTile)
+		{
+			BoardTile tile = noteTile ?? blankTile;
+			if (tile != null)
+			{
+				HighlightError (tile);
+			}
 		}
 
 		protected override void HighlightError (BoardTile tile)
